The Baikoh scene is put together in one long method. The round timer, the exit window, the round's result panel and the tutorial share one scope, so every local is in reach of everything after it. Nothing shows which piece depends on which, or that the order of creation matters. Adjusting one piece means reading all of them.

Please restructure the scene's construction so each piece stands on its own, its dependencies are plain, and the overall order can be read at a glance. The resulting scene must stay the same: same objects, names, texts, order and wiring. The entry point must not change.

Build currently does everything in sequence: it sets up the controllers, then the timer, the exit window, the round's result panel, and finally the tutorial with its array of parts. Each piece is short, but they all live in one scope. By the time the tutorial is reached, timer, timerText, exit and result are all still in reach, and only a careful read shows that the tutorial uses just the first of those four. That is the awkwardness I want to remove; the scene itself is fine.

The real links between the pieces are few. The timer needs the canvas and the controller, because it subscribes to TimerCounterChangedEvent. The exit window needs only the canvas, and the controller needs the finished window. The result panel needs only the canvas. The tutorial needs the canvas and the timer, since BaikohPart4 takes Rect(timer). If each piece becomes a private static method, those links turn into parameters and return values, and a new link can't slip in without changing a signature. Build then reads as the controllers followed by four calls.

I considered leaving one method and putting a heading comment over each block. That helps a reader find a place but leaves the shared scope as it is, so the dependencies stay implicit. Separate builder classes would go too far the other way: these are a handful of lines each, used once, and they all lean on the same helpers. Private methods in the same static class are enough, and those helpers stay available to them unqualified.

The tutorial deserves one more split. Today the hint, the tutorial object, the controller, the mask and the whole parts array run together inside and around a single Set call. I want one method that creates the hint and the controller and assigns _parts, and another that returns the array. The second can take its parent from tutorial.transform, which is the same transform as tutorialObject.transform because the controller is added to that object. The tutorialObject local then has no further use.

Order is what I have to be careful about. Objects go under the canvas as they are created, and in a canvas later siblings are drawn over earlier ones. So the calls must run in today's sequence: Timer, Exit Window, Round Result, More Characters Hint, Tutorial. The hint is created before the tutorial object and has to stay there, even though only the tutorial uses it. Inside the tutorial the mask is made before the first part, and that must hold too. Since none of this is stated anywhere in these lines, I'll put a comment beside the calls.

Following a value through shows the behaviour holds. The timer text starts as "60"; when the event fires with 42, the listener sets it to "42". With the timer in its own method the same listener captures the same text object, so 42 still gives "42". For the exit window, controller.ExitWindow receives the object named "Exit Window" after its component is added; the new method returns that same object and Build assigns it at the same point, before the result panel exists.

The entry point needs no adjustment elsewhere. Program startup registers BaikohScene.Build for the Baikoh scene name, so Build stays public, static and without parameters, and everything new is private. The types I have to write out are Transform, GameObject, GameController, TutorialController, UI.Text and AbstractTutorialPart[]. Obj probably returns a GameObject, judging by how its results are used here, and the compiler will settle that at once. I keep the mask as a local inside the parts method, so its type never has to be spelled out.

A test worth having would build the scene and pin down the canvas children by name and order, from State Controller, Game Controller and Field through to Tutorial. It should also check that the controller's ExitWindow is the object called "Exit Window", that raising the timer event with 42 shows "42", and that _parts runs from BaikohPart1 to BaikohPart4, the last one holding the timer's rect and the hint. Those are the places where a restructuring like this could quietly go wrong: a swapped call or a lost assignment would still compile.

@@ -19,18 +19,39 @@
             var controller = Add<GameController>(Obj("Game Controller", canvas));
             controller.Field = Obj("Field", canvas, true, false);
 
+            // Each call adds its own objects to the canvas. Later siblings are drawn over earlier ones,
+            // so the order of these calls is part of the scene.
+            var timer = BuildTimer(canvas, controller);
+            controller.ExitWindow = BuildExitWindow(canvas);
+            BuildRoundResult(canvas);
+            BuildTutorial(canvas, timer);
+        }
+
+        // The seconds left in the round. Gives back the timer, which the last tutorial part needs.
+        private static Transform BuildTimer(Transform canvas, GameController controller)
+        {
             var timer = Obj("Timer", canvas).transform;
             var timerText = Text("Timer Text", timer, "60");
             controller.TimerCounterChangedEvent.AddListener(seconds => timerText.text = seconds.ToString());
 
+            return timer;
+        }
+
+        // The window that asks whether to leave the round; the game controller gets it from Build.
+        private static GameObject BuildExitWindow(Transform canvas)
+        {
             var exit = Obj("Exit Window", canvas);
             Add<ExitConfirmWindow>(exit, w =>
             {
                 w.LeaveButton = Button("Leave Baikoh", exit.transform, null, "Выйти");
                 w.RevertButton = Button("Back To Baikoh", exit.transform, null, "Остаться");
             });
-            controller.ExitWindow = exit;
+            return exit;
+        }
 
+        // The panel with the round's result; nothing else in the scene is wired to it here.
+        private static void BuildRoundResult(Transform canvas)
+        {
             var result = Obj("Round Result", canvas);
             Add<EndRoundResultPanel>(result, p =>
             {
@@ -38,13 +59,22 @@
                 p.RewardText = Text("Reward", result.transform);
                 p.BackgroundButton = Button("Round Result Tap", result.transform);
             });
+        }
 
+        // The tutorial and the hint it shows. Of the other pieces it needs only the timer.
+        private static void BuildTutorial(Transform canvas, Transform timer)
+        {
             var moreCharactersHint = Add<UI.Text>("More Characters Hint", canvas, h => h.text = "Больше букв!", false);
-            var tutorialObject = Obj("Tutorial", canvas);
-            var tutorial = Add<TutorialController>(tutorialObject);
-            var t = tutorialObject.transform;
+            var tutorial = Add<TutorialController>(Obj("Tutorial", canvas));
+            Set(tutorial, "_parts", TutorialParts(tutorial, timer, moreCharactersHint));
+        }
+
+        // The tutorial's parts in their order, all under the tutorial's own object; the mask is made before them.
+        private static AbstractTutorialPart[] TutorialParts(TutorialController tutorial, Transform timer, UI.Text moreCharactersHint)
+        {
+            var t = tutorial.transform;
             var mask = Mask(t);
-            Set(tutorial, "_parts", new AbstractTutorialPart[]
+            return new AbstractTutorialPart[]
             {
                 Part<BaikohPart1>("Baikoh Part 1", t, tutorial.NextPart, (p, k) =>
                 {
@@ -65,7 +95,7 @@
                     p.Manager = mask; p.Timer = Rect(timer); p.Cat = k.Cat; p.CatEndPoint = k.CatEndPoint; p.Cloud = k.Cloud;
                     p.ContinueButton = k.Continue; p.BackgroundButton = k.Tap; p.MoreCharactersHint = moreCharactersHint;
                 })
-            });
+            };
         }
     }
 }
